The NavMeshObstacle BroadcastMessage block only reaches the obstacle's own GameObject and what sits beneath it. When the obstacle is on a child part and the receiving script is on a parent, the message never arrives. Graph authors should be able to choose, when starting the block, to broadcast to the obstacle's whole hierarchy from its topmost ancestor. Graphs using the existing entry must behave as they do now.

The block has one entry, In, which casts the instance input and calls BroadcastMessage directly on the NavMeshObstacle. Unity sends a broadcast downwards only, so the obstacle's own GameObject and its children are covered and nothing above them is. That suits an obstacle on the top object of a prefab. It does not suit one on a moving part, where the script that should react often lives on the parent. The block offers no way to move the starting point, so the author has to find the parent elsewhere in the graph.

Take a Gate object with a script that has an Open method, and a child Panel that carries the obstacle. With methodName "Open" and options DontRequireReceiver, the present call starts at Panel, finds no Open, stays silent, and the default trigger still fires as if all went well. With RequireReceiver, Unity reports an error instead. Starting from the top, the same inputs reach Gate and Open runs. In keeps giving the first outcome.

I want this as a second entry, FromRoot, and not as a boolean input. A new input would raise the question of what an unset value means in graphs that are already saved, and it would change the list of parameters. A separate entry leaves In as the thing existing graphs connect to and makes the choice readable on the wire. Both entries hand over to one private method with a flag, so the null check, the error message and the outputs stay shared. The framework probably picks up every method marked EntryTrigger, but I should check that a block with two of them shows both in the editor.

Inside the shared method only the receiver of the call varies. It is the obstacle itself, or the transform at the root of its hierarchy when the flag is set. Both are Components, so the BroadcastMessage call keeps its arguments. If the obstacle has no parent, root is its own transform and the two entries reach the same objects. The result output still carries the obstacle, not the root, because later blocks expect a NavMeshObstacle there. One consequence authors should know is that siblings of the obstacle under the same root also get the message, which is the point of the wider reach. The header comment describes only the narrow reach, so it has to mention the new entry.

A test should use a parent, an obstacle child and a sibling, each with a script counting calls. In should count only on the child, and FromRoot once on all three, with result equal to the obstacle in both cases. An unparented obstacle should get exactly one call from either entry. An empty instance input should fire Error through FromRoot just as it does through In.

@@ -1,7 +1,9 @@
 /*
  * Calls BroadcastMessage on a NavMeshObstacle with a method name and SendMessageOptions but no
  * argument, so Unity invokes that method on every MonoBehaviour of the obstacle's GameObject and
- * its children. If no instance is supplied, the block writes a message and fires Error. Otherwise
+ * its children. That is the reach of the In entry; the FromRoot entry starts the same broadcast at
+ * the topmost ancestor of the obstacle, so parents and siblings receive it as well.
+ * If no instance is supplied, the block writes a message and fires Error. Otherwise
  * it copies the name and options to their outputs, returns the instance in result and fires the
  * default trigger.
  */
@@ -38,6 +40,19 @@
         [EntryTrigger]
         public void In()
         {
+            this.SendBroadcast(false);
+        }
+
+        // Reaches the whole hierarchy the obstacle belongs to, for receivers that sit on a parent
+        // of the obstacle or beside it.
+        [EntryTrigger]
+        public void FromRoot()
+        {
+            this.SendBroadcast(true);
+        }
+
+        private void SendBroadcast(bool fromRoot)
+        {
             // The as cast gives null for an empty input, a value of another type, or a destroyed
             // Unity object, and all of these take the Error branch.
             NavMeshObstacle navMeshObstacle = this.NavMeshObstacleIn.Value as NavMeshObstacle;
@@ -50,9 +65,17 @@
             }
             else
             {
+                // For an obstacle without a parent, root is its own transform, so both entries
+                // reach the same objects.
+                Component target = navMeshObstacle;
+                if (fromRoot)
+                {
+                    target = navMeshObstacle.transform.root;
+                }
+
                 // The options input is unboxed to SendMessageOptions. DontRequireReceiver lets a
                 // missing method pass silently, while RequireReceiver has Unity report an error.
-                navMeshObstacle.BroadcastMessage((string)this.methodNameIn.Value, (SendMessageOptions)this.optionsIn.Value);
+                target.BroadcastMessage((string)this.methodNameIn.Value, (SendMessageOptions)this.optionsIn.Value);
                 this.methodNameOut.Value = this.methodNameIn.Value;
                 this.optionsOut.Value = this.optionsIn.Value;
                 this.result.Value = navMeshObstacle;
